Hero stats of 120 and over are yellow here and drawn bold by the screens, but screens can only get the colour from this class, so each must know the limit itself. Let them ask whether a stat is high, so yellow and bold always agree. Colours must not change.

GetHeroStatColor compares statValue with a literal 120 and returns TEXT_YELLOW_COLOR when the value is at or above it. Its summary says that callers draw those same stats bold. The bold half of the rule therefore lives outside the method, while the number it depends on is buried in an if. A caller gets back only a Color, so to decide on bold it probably repeats the 120. If the limit ever moves here, such a caller would keep bolding from the old one, and the two signals would disagree with nothing to flag it.

I want one public yes-or-no question, IsHighHeroStat, that holds the comparison, and GetHeroStatColor should ask it too. Callers could instead compare the returned colour with TEXT_YELLOW_COLOR, but that ties the font style to a shared colour that also serves guild statuses and chat titles. A public constant for 120 would share the number but still leave every caller to write the comparison, and choosing > over >= would go wrong at exactly 120. A method settles both the number and the bound.

For 120, the present test is true and gives yellow; under the new lines IsHighHeroStat(120) is true and the colour is still yellow. For 119, the present test fails and the stat ends up blue; IsHighHeroStat(119) is false, so it goes on to the same blue. The signature of GetHeroStatColor stays as it is, so a call such as the one TempleHeroItemUI makes with ConditionBasic compiles and gets what it gets today. A test should pin 119 and 120 for both methods, plus 100 and 99 for the colour, since those are the edges the comment names.

The comment at the top speaks only of methods that pick colours, so it needs a sentence on the one that does not. The summary of GetHeroStatColor should point to the shared test as well. Screens that carry their own bold check still have to be moved over separately; until then they behave as they do now.

@@ -5,6 +5,8 @@
  * change to TEXT_YELLOW_COLOR also recolours high hero stats, Dependency and Master statuses and
  * kingdom chat titles, and GUILD_DIPLOMACY_ALLIANCE also colours guild chat titles. Only the quest
  * outline colours are built inside their method.
+ * IsHighHeroStat is the one method that returns no colour: it tells callers which hero stats to
+ * draw bold, and GetHeroStatColor asks it too, so that the bold and the yellow go together.
  */
 using UnityEngine;
 
@@ -54,13 +56,22 @@
 	#endregion
 
 	/// <summary>
-	/// A hero's basic stat: 120 and over (drawn bold by the callers) yellow, 100 and over blue.
+	/// Whether a hero's basic stat is high, 120 and over. Callers draw a high stat bold, and
+	/// GetHeroStatColor makes it yellow.
+	/// </summary>
+	public static bool IsHighHeroStat(int statValue)
+	{
+		return statValue >= 120;
+	}
+
+	/// <summary>
+	/// A hero's basic stat: a high one (see IsHighHeroStat) yellow, 100 and over blue.
 	/// </summary>
 	public static Color GetHeroStatColor(int statValue)
 	{
 		// The higher bound is checked first, so 120 gives yellow and not blue; 119 gives blue, 100
 		// gives blue and 99 gives white.
-		if (statValue >= 120)
+		if (IsHighHeroStat(statValue))
 		{
 			return TEXT_YELLOW_COLOR;
 		}
